A left-to-right, top-to-bottom subform that can grow in width should keep its content in one row that gets wider, but the class does not do this consistently. If the height is fixed, calculating the expansion throws as soon as the subform has a child. If it is still empty, the calculation reports the item's height instead of the fixed one. The reported layout location also puts an item below the row whenever it exceeds the current width. Width-growable subforms should be measured and located as a single row, with a fixed height respected. Fixed-width subforms, and those with neither dimension growable, must behave as today.

The class has to answer two questions about flowed content: how large the subform becomes when an item is added or resized, and at what height a new item will sit. Both answers depend on whether the item continues the current row or starts a new one. At present that decision is written three times, and the three versions disagree once the width is growable.

The first version is inside the loop of `CalculateExpansion`. It compares `_rW + _w` with `tW`. When `_isWGrowable` is set, `tW` has already been increased by the same `_w`, so both sides are the same sum and the comparison is never true. A width-growable subform therefore never wraps there, but only as a side effect of how `tW` is accumulated.

The second version handles an item that is not yet a child. It states the rule openly: the item wraps only if `!_isWGrowable` and the row would pass `CurrentW`. This confirms the intent, which is that a growable width means one row that keeps getting wider.

The third version is in `GetLayoutLocationH`, and it ignores `_isWGrowable`. It compares `_rowWidth + pNewContent.AbsoluteW` with `_currentW` and returns `_currentH` whenever the sum is larger. For a growable subform, `_currentW` has probably just been expanded to fit the row, so almost any further item looks as if it starts a new row. Code that asks for the location, probably to decide about page breaks, then gets a height that is too far down.

Take a growable width with `_currentW` at 60, `_rowWidth` at 60, `_currentH` at 10 and `_rowMax` at 10, and a new item that is 40 wide. The present comparison is 100 > 60, so the method returns 10, the bottom of the row. With the growable check in place the item stays in the row, and the method returns `_currentH - _rowMax`, which is 0. That agrees with what `CalculateExpansion` assumes about the same item.

The other gap is the fixed height. Inside the loop, anything other than `_isHGrowable` reaches `throw new InvalidOperationException()`, even when `_isWGrowable` is set. A subform with a fixed height and a growable width is a sensible combination, and the computation is well defined: the widths add up and the height stays where it is. The exception also depends on the number of children, because an empty subform never enters the loop and so gets a result.

Suppose such a subform has `_currentH` at 50 and one child of 60x10, and a new item of 40x20 arrives. Today the loop reaches the 60x10 child and throws. With the new code the row becomes 100 wide and 20 high, so `w` is 100, `h` is 50, `rMax` is 20 and `rW` is 100. If the subform is still empty and the 60x10 item is the first one, today `h` comes back as 10, although the height is fixed at 50. The new code returns 50, and `w` is 60 in both cases.

I want one rule, so I put the wrap decision into `StartsNewRow` and use it for both the replay and `GetLayoutLocationH`. Adding a `!_isWGrowable` test to the condition in `GetLayoutLocationH` alone would fix the location, but the loop would still rely on its accumulated `tW`, and the fixed-height case would still need its own branch. The row bookkeeping goes into `FlowItem`, which either starts a row or raises the current one and widens it. Existing children, the resized child and an appended item then all take the same path.

With that in place the final width no longer needs to be accumulated separately. For a growable width there is only one row, so its width is `_rW`; for a fixed width the result is `_currentW`, as now. I also replace `lcnFound`, because it starts as true and becomes false when the child is found, which is the opposite of its name. `lcnIsNew` says what the flag means at the point where the item is appended.

For the fixed height I return `_currentH`, which mirrors how a fixed width already returns `_currentW` no matter how wide the item is. The alternative would be the larger of `_currentH` and the row height, but that would report a fixed dimension as having grown. An item taller than the fixed height can still be recognised, since `rMax` carries the real row height. The check that refuses such an item probably belongs in the base class, and that still has to be confirmed there.

If neither dimension can grow, I keep the present behaviour exactly. The exception is still thrown from within the loop, so it appears only when there is at least one child, and an empty subform still gets the item's own height back. That is why the fixed-height result is tied to `_isWGrowable && !_isHGrowable` and not merely to `!_isHGrowable`. Whether the empty case ought to throw too is a separate question, and I do not want to settle it here.

Fixed-width flow must not move either. With `_currentW` at 100, a growable height and items of 60x10 and 50x20, the first item gives a row of 60 and a height of 10. The second makes 110 > 100, so it wraps, and the result is a height of 30 with a row width of 50, which is the example in the existing comment. The appended item was previously compared with `CurrentW`, while the loop used `_currentW`. `CurrentW` probably just returns that field, so using `_currentW` throughout should give the same result, but this needs a quick check.

One thing I leave alone is the last line of `GetLayoutLocationH`, which measures the row's top back from `_currentH`. That fits a height built up from its rows. For a fixed height larger than the row, the value lies further down than the space the row itself takes up. Changing that would have to go together with how content is positioned, so it does not belong to this work. The signatures stay as they are, and the factory that builds this node from a form element and a root flag is not affected.

Tests should pin down the fixed-height, growable-width case with no child, with one child and with an existing child being resized, checking all four output values each time. For the location, a growable subform should give the row's top for an item beyond `_currentW`, and a fixed-width one should still give `_currentH`. The 60x10 and 50x20 example should be kept as a regression case both for an appended item and for an existing one. A last test should check that `InvalidOperationException` still appears when neither dimension grows and a child is present.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Subform that layout content from left to right, top 
-    /// to bottom.
+    /// to bottom. Rows wrap at a fixed width; a subform that can
+    /// grow in width keeps all of its content in a single row.
     /// </summary>
     internal class LRTBSubformLayoutContentNode : SubformLayoutContentNode
     {
@@ -21,6 +22,15 @@
         {
             if (_keep.Intact == AreaConstraint.Default)
                 _keep.Intact = AreaConstraint.None;
+        }
+
+        /// <summary>
+        /// Tells whether an item has to wrap below a row that is already rowW wide.
+        /// A growable width is expanded instead, so its row never wraps.
+        /// </summary>
+        private bool StartsNewRow(Measurement rowW, Measurement itemW)
+        {
+            return !_isWGrowable && rowW + itemW > _currentW;
         }
 
         public override bool AddContent(LayoutContentNode pContent)
@@ -67,94 +77,84 @@
         /// For positioned content, we layout based on the subform's final 
         /// size. This method allows us to do so before actually expanding the 
         /// subform.
+        /// 
+        /// A dimension that is not growable keeps its current size. If 
+        /// neither dimension is growable, a subform that already has 
+        /// children cannot be expanded and the call is invalid.
         /// </summary>
         protected override void CalculateExpansion(LayoutContentNode lcn, ref Measurement w, ref Measurement h, ref Measurement rMax, ref Measurement rW)
         {
             // Replays the row-wrapping flow over all children using w and h for lcn, or appends
             // lcn at the end when it is not yet a child. Example at fixed width 100 with items
             // 60x10, 50x20: the second wraps, giving a height of 30 and a row width of 50.
-            Measurement _w = 0f;
-            Measurement _h = 0f;
-            Measurement tW = 0f;
+            // With a growable width and a height fixed at 50, the same items share one row,
+            // giving a width of 110, a height of 50 and a row height of 20.
             Measurement tH = 0f;
             Measurement _rW = 0f;
             Measurement _rMax = 0f;
-            bool lcnFound = true;
+            bool lcnIsNew = true;
                
             foreach (LayoutElement child in ChildNodes)
             {
+                if (!_isWGrowable && !_isHGrowable)
+                    throw new InvalidOperationException();
+
                 if (ReferenceEquals(child, lcn))
                 {
-                    _w = w;
-                    _h = h;
-                    lcnFound = false;
+                    FlowItem(w, h, ref tH, ref _rW, ref _rMax);
+                    lcnIsNew = false;
                 }
                 else
-                {
-                    _w = child.AbsoluteW;
-                    _h = child.AbsoluteH;
-                }
-                if (_isWGrowable)
-                    tW += _w;
-                else
-                    tW = _currentW;
-
-                if (_isHGrowable)
-                {
-                    if (_rW + _w > tW)
-                    {
-                        tH += _h;
-                        _rW = _w;
-                        _rMax = _h;
-                    }
-                    else
-                    {
-                        if (_h > _rMax)
-                        {
-                            tH += _h - _rMax;
-                            _rMax = _h;
-                        }
-                        _rW += _w;
-                    }
-                }
-                else
-                    throw new InvalidOperationException();
+                    FlowItem(child.AbsoluteW, child.AbsoluteH, ref tH, ref _rW, ref _rMax);
             }
 
-            if (lcnFound)
-            {
-                if (!_isWGrowable && _rW + w > CurrentW)
-                {
-                    tH += h;
-                    _rW = w;
-                    _rMax = h;
-                }
-                else
-                {
-                    if (h > _rMax)
-                    {
-                        tH += h - _rMax;
-                        _rMax = h;
-                    }
-                    _rW += w;
-                }
-                if (_isWGrowable)
-                    tW = _rW;
-                else
-                    tW = _currentW;
-            }
-            w = tW;
-            h = tH;
+            if (lcnIsNew)
+                FlowItem(w, h, ref tH, ref _rW, ref _rMax);
+
+            // A growable width is as wide as its only row.
+            if (_isWGrowable)
+                w = _rW;
+            else
+                w = _currentW;
+
+            // Only the width expands when the height is fixed; rMax still reports the row height.
+            if (_isWGrowable && !_isHGrowable)
+                h = _currentH;
+            else
+                h = tH;
             rMax = _rMax;
             rW = _rW;
             return;
         }
 
+        /// <summary>
+        /// Flows one item into the current row, or into a new row when it has to wrap, and
+        /// updates the total height of the rows and the size of the current row.
+        /// </summary>
+        private void FlowItem(Measurement itemW, Measurement itemH, ref Measurement flowH, ref Measurement rowW, ref Measurement rowH)
+        {
+            if (StartsNewRow(rowW, itemW))
+            {
+                flowH += itemH;
+                rowW = itemW;
+                rowH = itemH;
+            }
+            else
+            {
+                if (itemH > rowH)
+                {
+                    flowH += itemH - rowH;
+                    rowH = itemH;
+                }
+                rowW += itemW;
+            }
+        }
+
         public override Measurement GetLayoutLocationH(LayoutContentNode pNewContent)
         {
-            // When the item does not fit in the current row it starts a new row at the bottom;
-            // otherwise it sits under the current row's top.
-            if (_rowWidth + pNewContent.AbsoluteW > _currentW)
+            // When the item has to wrap it starts a new row at the bottom; otherwise, and always
+            // when the width is growable, it sits under the current row's top.
+            if (StartsNewRow(_rowWidth, pNewContent.AbsoluteW))
                 return _currentH;
             return _currentH - _rowMax;
         }
